Restarting the level while effects of the previous round are still queued lets leftovers of that round spill into the new one. A queued lose or win result can open its panel over the fresh board. Queued life, money, star, colour, bonus or group completion updates can overwrite what the restart has just redrawn, and may stay wrong until something else redraws them. After a restart, updates still waiting from earlier moves must not undo the restarted display. Everything else already queued should still play, in its order, and moves that do not restart must behave as today.

Execute appends whatever the move yields to PendingList and Unfinished, then calls StartReady. It never looks at what is already pending. That is right for ordinary moves, where the tail of one move should still play while the next begins. It is wrong for one kind of move: the one that carries a RestartMosaicFxProcess.

The restart case rebuilds the group renders, hides both result panels and calls RefreshAll, which redraws mode, colour buttons, bonuses, selected bonus, life, money and stars from LevelProgress. All of that happens once, at the moment the restart starts. A process from the previous round that is still waiting on a delay or a running effect comes later, and it carries a value or an intention from the round that is gone. So the cause is one of order: the restart resets the display, and older writes to the same display land after it.

Take a concrete case. An earlier move has queued a timeout of 0.5 and a GameLoseFxProcess depending on it, and 0.2 later a restart with no dependencies of its own is executed. Today the restart runs at once and hides the panels. About 0.3 later the timeout ends, the lose process finds its dependency gone from Unfinished, and Start is called for it, so the lose panel appears over a round that has barely begun.

The same thing happens more quietly with numbers. Suppose a RefreshPanelFxProcess for life with value 0 is waiting when the restart redraws life as 3. When its turn comes it writes 0, and the panel disagrees with LevelProgress until some later process or a full refresh corrects it. With the new behaviour the restart's 3 stands, because the old process reaches its turn and does nothing.

The first idea is to clear PendingList when a restart arrives. I reject it because the list can also hold work the restart does not redo. The restart case does not itself show the grid, start music or close the question panel, so a queued process doing one of those would simply be lost. A restart during the opening effects could then leave the grid hidden, which is worse than the present fault.

The second idea is to remove only the harmful processes from both collections. That is closer, but it disturbs the order. A dependency counts as done when it is absent from Unfinished, so taking out a middle link frees whatever depends on it immediately, even though the link itself was still waiting. With a timeout, then a group completion, then a music change, removing the completion would start the music before the timeout is over.

So I keep such a process in the queue and take away only its effect. It is remembered in Outdated, stays in PendingList and Unfinished, and when its own dependencies are done StartReady treats it as a null result instead of calling Start. The existing branch for instant effects then removes it from Unfinished and sets started, so the dependents are found in the same pass or the next. In the chain above the music still waits for the timeout; it only stops waiting for a completion effect that no longer plays.

Which processes to void follows from what the restart resets, not from a guess about which effects look old. The list is star count, colour switch, completed colour, group completion, bonus state, bonus selection, life and money, and the two result panels. Each writes something that the restart case redraws, rebuilds or hides, so skipping it loses nothing that the restart does not supply. Anything outside the list keeps playing, and a flight or an explosion in progress ends by itself.

Only earlier moves may be affected. The restarting move can yield a star count or a panel refresh of its own, possibly ahead of the restart process, and those belong to the new round. Execute therefore notes the length of PendingList before it adds anything. New entries always go to the end, so exactly that many entries at the front are older, and only they are examined. A move without a restart never reaches the marking, which leaves its handling as it is.

Marking has to happen before StartReady in the same call. Otherwise a pass could start the restart while the older processes are still unmarked. It also means that if the restart waits on something in its own move, the old writes are suppressed slightly before the redraw. That is acceptable: the display shows the last state of the old round for that moment, and the restart then replaces all of it.

Outdated needs no cleanup of its own. HashSet.Remove returns true only for a marked process and forgets it in the same step, so the set never holds more than what is still pending. A second restart arriving early can mark the same process again without harm. It can also mark the first restart's own pending refreshes, which is correct, since the second one redraws them. A pending restart is not in the list, so it still runs.

Effects that are already running are left alone. They sit in RunningMap and are ticked by OnUpdate until they finish, and the interface used here gives me Finished and OnUpdate but no way to cancel. Dropping such an object from the map would risk leaving its visuals in the scene for good. A group completion that has begun when the restart comes therefore still runs to its end, as it does now.

Two points outside these lines still have to be checked. I take it that GenerateGroupRender draws groups from their current progress, since skipping a queued completion or its removal relies on that. Figure completion I leave out of the list on purpose, because nothing in the restart case says that figures are reset there, and voiding an update that nobody redraws would be a new fault. Because the list and the redraw must agree, I note the connection at both the restart case and RefreshAll.

Tests should pin down the timeline rather than the set. A lose process waiting on a delay, followed by a restart, must leave the lose panel hidden once the delay has run out. A life refresh of 0 queued before the restart must not replace the restarted value, while one yielded by the restarting move itself must still apply. A music process behind a voided group completion must start only after the completion's own dependency ends. Finally, the same queue followed by a move with no restart must still show the lose panel.

@@ -3,6 +3,8 @@
  * StartReady launches the pending ones whose dependencies have all left the Unfinished set. Start
  * maps each process type to a call on the grid, eye controller, panels, sound or state machine. It
  * returns an IFxObject when the effect takes time, and null when the effect is done at once.
+ * When a move restarts the level, the processes of earlier moves that would overwrite what the
+ * restart redraws are marked Outdated: they keep their place in the order but never reach Start.
  * OnUpdate ticks the running objects, retires the finished ones, starts what they unblocked and
  * redraws the bonus bars. The public Refresh and Select methods redraw panels straight from
  * LevelProgress, outside the process queue.
@@ -47,10 +49,16 @@
 		private readonly Dictionary<FxProcess, IFxObject> RunningMap = new Dictionary<FxProcess, IFxObject>();
 		/// <summary>
 		/// Every queued process stays here from Execute until its effect ends, whether pending or
-		/// running. A dependency counts as done exactly when it is absent, so one that was never
-		/// queued never blocks.
+		/// running; an outdated one stays until its turn comes and it is skipped. A dependency
+		/// counts as done exactly when it is absent, so one that was never queued never blocks.
 		/// </summary>
 		private readonly HashSet<FxProcess> Unfinished = new HashSet<FxProcess>();
+		/// <summary>
+		/// Pending processes of the moves before a restart that would overwrite what the restart
+		/// redraws. They stay in PendingList and Unfinished until their own dependencies are done,
+		/// so whatever depends on them is not released early.
+		/// </summary>
+		private readonly HashSet<FxProcess> Outdated = new HashSet<FxProcess>();
 
 		public MosaicFxController(LevelProgress levelProgress, PaletteData paletteData, MosaicGridManager mosaicGridManager, MosaicEyeController mosaicEyeController,
 			MosaicSceneHierarchy mosaicSceneHierarchy, TargetManager targetManager, MosaicRightPanelGui mosaicRightPanelGui, MosaicTopPanelGui mosaicTopPanelGui,
@@ -85,12 +93,23 @@
 			{
 				SoundManager.Instance.Play(SoundType.ButtonError);
 			}
+			// Whatever is pending at this point belongs to earlier moves. New entries go to the end
+			// of the list, so the earlier ones remain its first earlierCount entries.
+			var earlierCount = PendingList.Count;
+			var restart = false;
 			// All processes are added before StartReady runs, so a dependency that comes later in
 			// the traversal is already in Unfinished and still holds its dependents back.
 			foreach (var fxProcess in moveResult.TraverseFxProcess())
 			{
 				PendingList.Add(fxProcess);
 				Unfinished.Add(fxProcess);
+				restart |= fxProcess is RestartMosaicFxProcess;
+			}
+			// The marking comes before StartReady, so no leftover of the previous round can start
+			// after the restart in the same pass.
+			if (restart)
+			{
+				MarkOutdated(earlierCount);
 			}
 			StartReady();
 		}
@@ -137,7 +156,9 @@
 					if (fxProcess.Dependencies.All(dependency => !Unfinished.Contains(dependency)))
 					{
 						PendingList.Remove(fxProcess);
-						var fxObject = Start(fxProcess);
+						// An outdated process is over as soon as its turn comes. Remove also
+						// forgets it, so Outdated holds only processes that are still pending.
+						var fxObject = Outdated.Remove(fxProcess) ? null : Start(fxProcess);
 						// A null result, or an object that is already finished (such as a
 						// DelayFxObject of 0), means the effect is over, so it never enters
 						// RunningMap.
@@ -157,6 +178,53 @@
 		}
 
 		/// <summary>
+		/// Marks, among the first earlierCount pending processes, those that would overwrite the
+		/// display of the restarted level. The processes of the restarting move come after them and
+		/// are never marked, even when they are yielded ahead of the restart itself.
+		/// </summary>
+		private void MarkOutdated(int earlierCount)
+		{
+			foreach (var fxProcess in PendingList.Take(earlierCount))
+			{
+				if (IsRedrawnByRestart(fxProcess))
+				{
+					Outdated.Add(fxProcess);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the process types that write something the restart redraws, rebuilds or hides.
+		/// All other types still play after a restart, because the restart does not do their work:
+		/// showing the grid, changing the music or hiding the question panel, for example.
+		/// </summary>
+		private static bool IsRedrawnByRestart(FxProcess fxProcess)
+		{
+			switch (fxProcess)
+			{
+				// stars, selected colour and completed colours, redrawn by RefreshAll
+				case MosaicSetStarCountFxProcess _:
+				case SwitchColorFxProcess _:
+				case ColorCompleteFxProcess _:
+					return true;
+				// group renders, rebuilt by the restart
+				case GroupCompleteFxProcess _:
+					return true;
+				// bonuses, selected bonus, life and money, redrawn by RefreshAll
+				case RefreshBonusFxProcess _:
+				case RefreshBonusSelectionFxProcess _:
+				case RefreshPanelFxProcess _:
+					return true;
+				// result panels, hidden by the restart
+				case GameLoseFxProcess _:
+				case GameWinFxProcess _:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Dispatches on the runtime type of the process. Cases that return null take effect
 		/// immediately; the returned object decides how long dependents wait.
 		/// </summary>
@@ -176,6 +244,8 @@
 					MosaicGridManager.GenerateGroupRender();
 					WinResultPanelGui.SetVisible(false);
 					LoseResultPanelGui.SetVisible(false);
+					// Older processes that would undo any of this were marked in Execute; a type
+					// whose result is reset here belongs in IsRedrawnByRestart.
 					RefreshAll();
 					return null;
 				case MosaicSetStateFxProcess setState:
@@ -370,7 +440,8 @@
 
 		/// <summary>
 		/// Redraws the mode, colour buttons, bonuses, selected bonus, life, money and stars from
-		/// the current LevelProgress, without queuing any process.
+		/// the current LevelProgress, without queuing any process. A restart relies on this, so the
+		/// process types that write the same things are listed in IsRedrawnByRestart.
 		/// </summary>
 		public void RefreshAll()
 		{
